When a restore download stops early, whether from the cancellation token, the process cancel flag, a close request or an exception on one terminal, the terminals that were never started get no progress report. They stay Idle, so the grid rows for them are never updated and look untouched. A cancelled token is also ignored by a terminal that is already running: it carries on and saves its setting file. Every terminal should end up with a reported outcome, skipped ones as Canceled, and a running terminal should honour the token at the same stage boundaries where it already honours the process cancel flag.

Download runs _DownloadOne for each Term inside Parallel.ForEach. It leaves the loop in three ways. At the start of an iteration, the token check throws. A close request or g_isProcessCancel calls loopState.Break and returns. An exception rethrown by _DownloadOne is caught and also leads to Break. In the second case the comment says plainly that the terminal's status is left unchanged. In all three cases the terminals that Parallel.ForEach never schedules are simply not visited. Status has no initializer in Term, so such terminals keep the default, Idle, and OnProgress is never raised for them.

That matters to the callers. The settings-file download screen maps any status other than Restoring or Downloading to the failure text, but only when OnProgress fires. A skipped row therefore keeps whatever it showed before. The system restore screen switches on the status and probably treats Canceled through its default branch, so reporting Canceled there should be harmless. That still has to be checked.

The fix I want is one pass after the loop. It marks every terminal that is still Idle as Canceled and raises OnProgress for it. This is reliable because every exit from _DownloadOne sets a status first. The sound-list failures set Failed, the main path sets Downloading before any later stage, and the catch block sets Failed before rethrowing. So after the loop, Idle means the terminal was never run and nothing else. The pass has to run even when Parallel.ForEach throws, so I wrap the loop in try/finally. Parallel.ForEach only returns or throws after all iterations already running have finished, so no worker thread still writes Status when the pass runs. The exception from a cancelled token still leaves Download exactly as before. It just leaves after the skipped terminals have been reported.

I considered marking terminals Canceled right where Break is called. That covers only the iteration that calls Break. Iterations that were never scheduled never run any code, so a pass after the loop is the only place that sees them. I also considered turning the token check into a Break followed by a throw after the loop. That would change the exception callers get, and it would throw in cases where the loop used to finish quietly, so I leave the thrown-from-the-body behaviour alone.

The second half is the running terminal. _DownloadOne currently checks only SSCommon.g_isProcessCancel, once after the sound list stage and again after the setting fix message. I pass the token into _DownloadOne. _DownloadOne is private, so no caller is affected. Both checks become "process flag or token cancelled". I keep the same two stage boundaries and do not try to interrupt a transfer, which the existing comment already rules out. The comment now names both sources. The OnProgress doc comment also needs mending, because the new reports come from the thread that called Download and not from a worker.

Here is an example. There are three terms, and g_isProcessCancel becomes true while the first is transferring. Today the first reaches the check after the fix message and becomes Canceled. A later iteration that starts then sees the flag and breaks, staying Idle with no event, and any terminal never scheduled also stays Idle. With the change the first still becomes Canceled at the same point. Every terminal left Idle is then set to Canceled with its own OnProgress call, so every row on the download screen gets a status text.

A second example: the token is cancelled while the only terminal is between CreateSettingDlMsg and the fix message. Today nothing inside _DownloadOne looks at the token. The terminal reaches CopyFile, ends Restoring, and Download returns true. With the change the check after the fix message sees the token. The terminal becomes Canceled, no copy is made into the Setting folder, and Download returns false. The finally block in _DownloadOne still deletes the template file, so nothing is left behind in the temp directory.

On edge cases: if the loop finishes normally, no terminal is Idle and the pass does nothing, so normal runs raise the same events as today. If a terminal's _DownloadOne throws, it is already Failed and keeps that status. The pass touches only terminals after it that never started. A Term list passed in with statuses already set from an earlier run would not be rewritten unless they are Idle, which matches "never started" for fresh lists as the callers build them. hasSuccess is still only set from _DownloadOne's return value. A terminal cancelled by the token therefore does not count as a success.

One thing changes for handlers. The Canceled reports run on the caller's thread, after the worker threads are done, not concurrently. That is safer than the existing reports, but handlers that marshal to the UI thread probably cope with both anyway.

A test should pin down that a loop broken by g_isProcessCancel with a degree of one reports Canceled for every unstarted term, exactly once each. It should check that a cancelled token still makes Download throw, but only after the Canceled events fire. It should check that a token cancelled mid-terminal leaves no file in the Setting folder. Finally, it should check that a run with no cancellation raises no Canceled events at all.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Raised from Parallel.ForEach worker threads, so handlers can run at the same time for
-		/// different terminals.
+		/// different terminals. Terminals that never started are reported as Canceled afterwards,
+		/// one at a time, on the thread that called Download.
 		/// </summary>
 		public delegate void OnProgressDelegate(object sender, Term term);
 		public event OnProgressDelegate OnProgress;
@@ -87,34 +88,60 @@
 			// By the .NET rules, a setting of -1 means no limit and 0 makes Parallel.ForEach
 			// throw.
 			var po = new ParallelOptions { MaxDegreeOfParallelism = MainDataList.SupportData.iSettingfileDlThreadMax };
-			Parallel.ForEach(TermList, po, (term, loopState) => {
-				// A cancelled token ends the loop with an exception out of Parallel.ForEach, not
-				// with a false return.
-				cancellationToken.ThrowIfCancellationRequested();
-				if ((SSCommon.ThreadStatus == SSCommon.THREAD_STATUS.CLOSE_REQUEST) ||
-						SSCommon.g_isProcessCancel) {
-					// Break stops new iterations, but ones already running still finish; this
-					// terminal's status is left unchanged.
-					loopState.Break();
-					return;
-				}
-				try
-				{
-					if (_DownloadOne(term))
-					{
-						// Only ever set to true, so the result is true if at least one terminal
-						// reached Restoring.
-						hasSuccess = true;
-					}
-				}
-				catch
-				{
-					// _DownloadOne has already logged the exception and marked the terminal
-					// Failed; here it is swallowed and no further terminals start.
-					loopState.Break();
-				}
-			});
+			try
+			{
+				Parallel.ForEach(TermList, po, (term, loopState) => {
+					// A cancelled token ends the loop with an exception out of Parallel.ForEach, not
+					// with a false return.
+					cancellationToken.ThrowIfCancellationRequested();
+					if ((SSCommon.ThreadStatus == SSCommon.THREAD_STATUS.CLOSE_REQUEST) ||
+							SSCommon.g_isProcessCancel) {
+						// Break stops new iterations, but ones already running still finish; this
+						// terminal stays Idle here and is reported as Canceled once the loop ends.
+						loopState.Break();
+						return;
+					}
+					try
+					{
+						if (_DownloadOne(term, cancellationToken))
+						{
+							// Only ever set to true, so the result is true if at least one terminal
+							// reached Restoring.
+							hasSuccess = true;
+						}
+					}
+					catch
+					{
+						// _DownloadOne has already logged the exception and marked the terminal
+						// Failed; here it is swallowed and no further terminals start.
+						loopState.Break();
+					}
+				});
+			}
+			finally
+			{
+				// Runs after every started iteration has finished, also when the loop throws, so
+				// the terminals it never started are reported before Download returns or throws.
+				_ReportNotStarted();
+			}
 			return hasSuccess;
+		}
+
+		/// <summary>
+		/// Marks every terminal still Idle as Canceled and raises OnProgress for it. Every exit of
+		/// _DownloadOne sets a status, so only terminals that were never started are touched.
+		/// </summary>
+		private void _ReportNotStarted()
+		{
+			foreach (var term in TermList)
+			{
+				if (term.Status != Term.EStatus.Idle)
+				{
+					continue;
+				}
+				term.Status = Term.EStatus.Canceled;
+				OnProgress?.Invoke(this, term);
+			}
 		}
 
 		/// <summary>
@@ -133,7 +160,7 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private bool _DownloadOne(Term term)
+		private bool _DownloadOne(Term term, CancellationToken cancellationToken)
 		{
 			var termNo = term.TermNo;
 			var ipAddress = term.IpAddress;
@@ -235,8 +262,9 @@
 				}
 				term.Status = SupportTool.Dialogs.Restore.Term.EStatus.Downloading;
 				OnProgress?.Invoke(this, term);
-				// Cancellation is checked only between stages, not during a transfer.
-				if (SSCommon.g_isProcessCancel)
+				// Cancellation, by the process flag or by the token passed to Download, is checked
+				// only between stages, not during a transfer.
+				if (SSCommon.g_isProcessCancel || cancellationToken.IsCancellationRequested)
 				{
 					term.Status = SupportTool.Dialogs.Restore.Term.EStatus.Canceled;
 					OnProgress?.Invoke(this, term);
@@ -272,7 +300,7 @@
 					OnProgress?.Invoke(this, term);
 					return false;
 				}
-				if (SSCommon.g_isProcessCancel)
+				if (SSCommon.g_isProcessCancel || cancellationToken.IsCancellationRequested)
 				{
 					term.Status = SupportTool.Dialogs.Restore.Term.EStatus.Canceled;
 					OnProgress?.Invoke(this, term);
